A tooltip can fail with an exception instead of simply appearing or staying away. If no mouse cursor is displayed and the window would run past the bottom of the working area, placing it throws a null reference error on the UI thread. The delayed show and the automatic hide can also fail when the active control is cleared or loses its handle just as the timer fires. A tooltip is only a hint, so neither case should raise an error. Keep normal placement as it is, and report a refused show or hide as nonfatal.

Two weak spots have the same character: the tooltip code checks a piece of shared state, then reads it again as if the check still held, or reads it elsewhere without checking at all. The first is the mouse cursor. In the branch used outside tracking mode, Cursor.Current goes into a local and is tested for null. Further down, where the window is pulled back inside the bottom of the working area, the code takes Cursor.Current.Size directly. The first use already admits that the value can be null, and the second ignores that.

Cursor.Current is null when the system has no cursor to display, for example when a program has hidden it or on touch input. Nothing goes wrong then until the window also runs past the bottom of the working area, because only that branch needs the cursor size. That makes the fault rare and dependent on position, and so hard to recognise from a crash. It is raised in the middle of placing a window on the UI thread, over something the user can do without.

Take a working area whose bottom is 1040, a window 40 high and a pointer at Y 1020, with no cursor displayed. The present lines set Y to 1000 and then throw a NullReferenceException while reading the size. With the new lines the cursor height is 16, so 1000 minus 16 is 984, which is not below the pointer, and 1000 plus 40 is 1040, which reaches it. The overlap test succeeds and Y becomes 1020 minus 40 minus 6, that is 974. The window sits above the pointer, as it should.

With an ordinary 32 pixel cursor the same figures give 968 for the first comparison and again 974 for the result, under both the present and the new lines. I choose 16 for the missing cursor because it is already the floor in the existing Math.Max call, so no new number enters the placement. Treating the missing cursor as zero high and skipping the overlap test would be the alternative, but then the window could land right under the pointer, which is what this branch exists to avoid.

I read the cursor once, ahead of the tracking test, and let both places use that local. A second null check around a second read would also work, but the two reads could disagree, and the next person to touch the code would have to remember both. The read now happens in tracking mode as well, where the cursor was previously consulted only for the bottom clamp. That costs a property access and leaves the tracking position alone.

The second weak spot is in the two timer handlers. Each tests ToolTip.activeControl for null, for a handle and for disposal, and then goes back to the static field to call BeginInvoke. The handlers run on a thread-pool thread, while the field is cleared or replaced from the UI thread. Between the test and the call the field can become null, which gives a null reference, or the control can lose its handle, which makes BeginInvoke throw InvalidOperationException. Depending on what the timer component does with an escaping exception, the failure is either lost without trace or far more damaging than a missing hint deserves.

Both handlers need exactly the same protection, so I give them one helper, PostToActiveControl, which takes the step to post. It copies the field into a local, makes the same three checks on that local and posts through it. If the field is cleared afterwards the local still refers to a real control, so the null reference cannot happen. A pending show that has been cancelled in the meantime just finds nothing to do, either here or probably in the posted step, which has to look at the active control again anyway.

A single read does not stop the handle from disappearing after the check, so the post itself needs a catch. I catch InvalidOperationException only. ObjectDisposedException derives from it, so a control disposed at that moment is covered by the same clause. Anything else still surfaces, since it would point to a real mistake. The exception goes to ErrorReportingLogger.ReportNonfatalException instead of being swallowed, so the refusal leaves a record. That reporter probably copes with being called from a pool thread, but this should be checked.

Taking the shared lock in the handlers is the other option I consider. It would not be enough, because a control can be destroyed without that lock being held, so the catch would still be needed. It would also make a pool thread wait on UI work for no gain. Editors in this program set AutomaticDelay to 0 together with TrackingActivated, and they keep the same posted behaviour, because the step still goes through BeginInvoke and is not run directly.

A test should pin the placement first: with no cursor and the figures above the window ends at 974 and nothing is thrown, and with a 32 pixel cursor it ends at 974 too. For the posting, three cases matter: no active control, a control without a handle, and a control whose handle goes away between the check and the call. The first two should do nothing, and the third should produce one nonfatal report and no exception. That third case is a race, so it probably needs a control whose state the test can steer, not timing.

@@ -510,6 +510,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Posts a show or hide step to the thread that owns the active control. Does nothing when
+		/// there is no active control or it has no usable handle. A post refused because the
+		/// control goes away in the meantime is reported and dropped, not thrown at the caller.
+		/// </summary>
+		private static void PostToActiveControl(MethodInvoker step)
+		{
+			// The timers call this on a thread-pool thread while the UI thread may clear or
+			// replace activeControl, so the checks and the post all use one reading of it.
+			Control control = ToolTip.activeControl;
+
+			// BeginInvoke needs a created, undisposed handle, and it moves the work onto the
+			// thread that owns the control.
+			if (control == null || control.IsDisposed || !control.IsHandleCreated)
+				return;
+
+			try
+			{
+				control.BeginInvoke(step);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The handle was lost after the check above. ObjectDisposedException derives from
+				// this type, so a control disposed at that moment ends up here too.
+				ErrorReportingLogger.ReportNonfatalException(ex);
+			}
+		}
+
 		private void ShowToolTip(Control control)
 		{
 			lock (syncRoot)
@@ -647,13 +675,14 @@
 					}
 				}
 
+				// Null while no cursor is displayed, so every use below has to allow for that.
+				Cursor cursor = Cursor.Current;
+
 				Point mousePosition;
 
 				if (!this.TrackingActivated)
 				{
 					mousePosition = Control.MousePosition;
-
-					Cursor cursor = Cursor.Current;
 
 					if(cursor != null && cursor.Handle != IntPtr.Zero)
 					{
@@ -701,9 +730,13 @@
 				{
 					mousePosition.Y = workingArea.Bottom - ttBase.Height;
 
-					Size cursorSize = Cursor.Current.Size;
-
-					if (mousePosition.Y - Math.Max(cursorSize.Height, 16) <= ptMouse.Y
+					// The minimum height also stands in for a cursor that is not displayed.
+					int cursorHeight = 16;
+
+					if (cursor != null)
+						cursorHeight = Math.Max(cursor.Size.Height, cursorHeight);
+
+					if (mousePosition.Y - cursorHeight <= ptMouse.Y
 						&& mousePosition.Y + ttBase.Height >= ptMouse.Y)
 					{
 						mousePosition.Y = ptMouse.Y - ttBase.Height - 6;
@@ -823,22 +856,14 @@
 
 			ToolTip.timer.Enabled = false;
 
-			// BeginInvoke needs a created, undisposed handle, and it moves the work onto the
-			// thread that owns the control.
-			if (ToolTip.activeControl != null && ToolTip.activeControl.IsHandleCreated && !ToolTip.activeControl.IsDisposed)
-			{
-				ToolTip.activeControl.BeginInvoke(new MethodInvoker(SetToolTipWindowCaption));
-			}
+			PostToActiveControl(new MethodInvoker(SetToolTipWindowCaption));
 		}
 
 		private static void timerAutoPopDelay_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			ToolTip.timerAutoPopDelay.Enabled = false;
 
-			if (ToolTip.activeControl != null && ToolTip.activeControl.IsHandleCreated && !ToolTip.activeControl.IsDisposed)
-			{
-				ToolTip.activeControl.BeginInvoke(new MethodInvoker(HideToolTip));
-			}
+			PostToActiveControl(new MethodInvoker(HideToolTip));
 		}
 
 		/// <summary>
